The check for whether a three-star reward milestone is due appears twice in the skin button logic: once when the button starts up and once when a level result is judged. If one copy changes, for example a new milestone rule, the blink and badge can fall out of step with the reward popup. The match should be decided in one place, and behaviour should stay as it is.

Today `Start` and `JudgeThreeStar` each read "currentThreeStarCount" from PlayerPrefs and walk `needThreeStarList`. Each looks for an entry that equals both the saved count and the saved "HintReward", which defaults to 3. Only the reaction differs. `Start` blinks the button, raises HintReward by 3, bumps the message count and shows the badge. `JudgeThreeStar` instantiates the RewardHint prefab and passes the 1-based milestone index as `currentShow`. The condition is copied word for word. If someone edits one copy, the popup on the result screen and the hint on the skin button stop agreeing about which milestone is due.

I want one private method that does the lookup and returns the matched index, or -1 when nothing is due. Both callers then branch on that index. An index fits better than a boolean or the milestone value. `Start` needs `needThreeStarList[i] + 3` to advance HintReward, and `JudgeThreeStar` needs `i + 1` for `currentShow`, so the index serves both. The method still assigns `currentThreeStarCount`, because both original loops wrote that field. I read HintReward once, before the loop, not on every pass.

Returning on the first match has to be shown to change nothing. The entries 3, 6, 9, 12 and 15 are distinct and the count is fixed for the whole loop, so at most one index can ever equal the count. In the old `Start` loop, HintReward is rewritten inside the loop and re-read on later passes. Those later passes can never match the count anyway, so reading HintReward once and stopping early gives the same result. Side effects keep their order: the tween starts, then HintReward is saved, then MessageCount is saved, then `ShowMessage` runs.

Two examples. Take a saved count of 6 and HintReward 6. Both the old and new code match index 1. `Start` sets HintReward to 9, raises `messageCount` by one and shows the badge. `JudgeThreeStar` creates a RewardHint with `currentShow` 2. Now take a count of 6 and HintReward 3, or a count of 7. The old loops run all five passes and do nothing. The new method returns -1, and neither caller acts. The explanatory comment about both values matching the same milestone moves into the helper. The note that raising HintReward stops the hint from repeating stays next to the HintReward write in `Start`, so neither comment becomes false.

Nothing public changes. `JudgeThreeStar` keeps its signature, since the result panel calls it after a level. A test should pin down a few cases. A count and HintReward that both equal a milestone should blink once and advance HintReward to the next milestone. A count on a milestone with a lagging HintReward should do nothing. A count of 15 with HintReward 15 should still give `currentShow` 5.

@@ -35,30 +35,26 @@
         {
             CloseMessage();
         }
-        currentThreeStarCount = PlayerPrefs.GetInt("currentThreeStarCount", 0);
-        for (int i = 0; i < needThreeStarList.Length; i++)
+        int due = FindDueReward();
+        if (due >= 0)
         {
-            // Both values must equal the same milestone: a count of 6 with HintReward 6 matches
-            // index 1, and HintReward becomes 9 so this hint is not repeated.
-            if (currentThreeStarCount == needThreeStarList[i] && PlayerPrefs.GetInt("HintReward", 3) == needThreeStarList[i])
-            {
-                // Blinks the button by tweening its CanvasGroup alpha with repeating 0.6-second
-                // fades.
-                LeanTween.alphaCanvas(skinBtn.GetComponent<CanvasGroup>(), 0, 0.6f).setOnComplete(
-                    () =>
-                    {
-                        LeanTween.alphaCanvas(skinBtn.GetComponent<CanvasGroup>(), 1, 0.6f);
-                    }).setRepeat(10).setOnComplete(
-                    () =>
-                    {
-                        skinBtn.GetComponent<CanvasGroup>().alpha = 1;
-                }
-                );
-                PlayerPrefs.SetInt("HintReward", needThreeStarList[i] + 3);
-                messageCount += 1;
-                PlayerPrefs.SetInt("MessageCount", messageCount);
-                ShowMessage();
+            // Blinks the button by tweening its CanvasGroup alpha with repeating 0.6-second
+            // fades.
+            LeanTween.alphaCanvas(skinBtn.GetComponent<CanvasGroup>(), 0, 0.6f).setOnComplete(
+                () =>
+                {
+                    LeanTween.alphaCanvas(skinBtn.GetComponent<CanvasGroup>(), 1, 0.6f);
+                }).setRepeat(10).setOnComplete(
+                () =>
+                {
+                    skinBtn.GetComponent<CanvasGroup>().alpha = 1;
             }
+            );
+            // HintReward moves to the next milestone (6 becomes 9) so this hint is not repeated.
+            PlayerPrefs.SetInt("HintReward", needThreeStarList[due] + 3);
+            messageCount += 1;
+            PlayerPrefs.SetInt("MessageCount", messageCount);
+            ShowMessage();
         }
     }
 
@@ -97,16 +93,32 @@
     }
     public void JudgeThreeStar()
     {
+        int due = FindDueReward();
+        if (due >= 0)
+        {
+            GameObject rewardHint = Instantiate<GameObject>(Resources.Load<GameObject>("PublicPrefabs/RewardHint"));
+            // currentShow is the 1-based milestone index: a count of 9 gives 3.
+            rewardHint.GetComponent<RewardHint>().currentShow = due + 1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index in needThreeStarList of the milestone that is due, or -1 if none is.
+    /// </summary>
+    int FindDueReward()
+    {
         currentThreeStarCount = PlayerPrefs.GetInt("currentThreeStarCount", 0);
+        int hintReward = PlayerPrefs.GetInt("HintReward", 3);
         for (int i = 0; i < needThreeStarList.Length; i++)
         {
-            if (currentThreeStarCount == needThreeStarList[i] && PlayerPrefs.GetInt("HintReward", 3) == needThreeStarList[i])
+            // Both values must equal the same milestone: a count of 6 with HintReward 6 matches
+            // index 1.
+            if (currentThreeStarCount == needThreeStarList[i] && hintReward == needThreeStarList[i])
             {
-                GameObject rewardHint = Instantiate<GameObject>(Resources.Load<GameObject>("PublicPrefabs/RewardHint"));
-                // currentShow is the 1-based milestone index: a count of 9 gives 3.
-                rewardHint.GetComponent<RewardHint>().currentShow = i + 1;
+                return i;
             }
         }
+        return -1;
     }
     public void OnClickCloseMessage()
     {
